What the recovery steps know about each kind of device data is spread over six separate lists: whether anything is ticked, the scan flags, the two string-key conversions, the start-scan label and the reset. Nothing ties them together, so a data type missed in one of them goes wrong silently or throws at run time. We want each data type's facts stated once, with all six behaviours following from that. Flags, keys, exceptions and label texts must stay as they are. A reset may clear the boxes in the order the start-scan label uses.

The selection logic in this class consists of parallel enumerations. IsAnythingSelected is an OR over twelve terms, GetScanType is twelve ifs, GetReversedScanTypeFromString and GetScanTypeStringFromEnum are eight branches each, GetActionNameForStartScanAction is a thirteen-way else-if chain, and ResetSelection assigns false to each box in turn. They all answer questions about the same set of data types, yet each holds its own copy of that set.

The cause of the trouble is that the compiler cannot relate these copies. If someone introduces a thirteenth type and forgets GetScanType, the box ticks happily and the scan leaves that data out. If they forget ResetSelection, a tick survives a reset. If they forget the label chain, analytics gets the plain "clicked". Only the two key conversions fail loudly, by throwing ArgumentOutOfRangeException. The lists are complete today as far as I can tell, so this is about how they are kept, not about a wrong result.

There are already small signs of drift. IsAnythingSelected reads eleven backing fields and then one property, IsRestrictionCodeSelected, with a comment that exists only to explain the difference. GetScanTypeStringFromEnum tests Kik before WhatsApp while its counterpart does the opposite. ResetSelection uses an order of its own, with Kik second and notes last. None of this changes a scan, but each reader has to work out whether it is deliberate.

I want one table, with one entry per data type, that holds everything those six members need: the ScanType value, the string key, the start-scan label, and a way to read and write the checkbox. The six members then become short walks over the table. The entry is a small private nested class, DataTypeOption, and the table is a private static array called DataTypeOptions. Nothing becomes visible to the derived steps.

The array can be static because its delegates take the step as an argument instead of capturing an instance. An entry says step => step.IsMessagesSelected, and a member passes this. Every step shares the same immutable descriptions while the ticks stay in each instance's own fields. A per-instance table would work too, but it would have to be built in the constructor for no gain, since the descriptions never differ between steps.

The obvious alternative is to store the selection itself as one ScanType value and drop the booleans. That makes GetScanType trivial, but it rests on every enum member being its own distinct bit, which is probably so but would still have to be checked in the enum. It would also require reworking every property, since a change notification needs a field to compare against. Keeping the booleans and describing them leaves the properties that views bind to untouched, so I prefer that.

A second alternative is to build the labels from a short name, since they all have the shape "clicked - X manually selected". I keep the complete texts in the table. They are analytics values, somebody will search the code for one of them exactly as it appears in a report, and the restriction/screen time text is easier to trust when it can be read whole.

Order matters in only one of the reading members. GetActionNameForStartScanAction reports the first ticked box, from messages through call history, contacts, notes, calendar, whatsapp, photos, videos, internet history, kik and viber to the restriction code. The table uses exactly that order, which is also the order of the ifs in GetScanType. There the result is an OR, so order has no influence. Select-all still has to win over any single box, so that check stays ahead of the table walk.

Take contacts and photos ticked, with select-all clear. Today GetScanType passes through its ifs and returns ScanType.Contacts | ScanType.Photo, and the label chain stops at contacts and gives "clicked - contacts manually selected". With the table, the loop ORs in the same two values, and FirstOrDefault finds the contacts entry before the photos entry, so the label is the same. With nothing ticked, the scan type stays 0 and no entry is found, so the result falls back to "clicked", which is what the final IsNullOrWhiteSpace check produces now.

The key conversions need care because only eight of the twelve types have a key. Photo, Video, InternetHistory and RestrictionCode get a null key in the table. In the string direction, str has already been checked for null and empty, and str.Equals(null) is false, so those entries can never match. In the enum direction I have to test the key for null explicitly, otherwise ScanType.Photo would find its entry and return null where it throws today. "viber" still gives ScanType.Viber, "SMS" still throws because the comparison stays ordinal and case-sensitive, and Messages | Contacts still equals no single entry and throws. One of the iCloud steps converts in both directions, so these outcomes have to hold exactly.

ResetSelection is the one place where something observable shifts. It must keep writing through the properties, because their setters notify on a real change and a direct field write would leave bindings stale. So each entry carries a setter delegate that assigns the property. IsAllSelected is still cleared first, and every box still ends up false. What moves is the sequence: with messages, notes and kik ticked, today's order clears messages, then kik, then notes, while the table order clears messages, notes, kik. I could preserve the old order with a second list, but that would bring back the very duplication I am trying to get rid of. The step is equally empty at the end, and I know of no reason for the old order.

Four summary comments become false and have to follow. The note on the backing fields says that IsAnythingSelected reads them directly, which no longer holds, since everything now goes through the properties. The remark on IsRestrictionCodeSelected about property versus field loses its subject, so it is more useful to say what its last position in the table means for the label. The summaries of the enum conversion and the label method mention branches and "this fixed order", and should point to the table.

The cost is small. IsAnythingSelected now invokes up to twelve delegates where it used to read twelve booleans, and it is evaluated when a checkbox changes, not in a tight loop. The only new import is System.Linq, for Any and FirstOrDefault. Adding a data type will still require its own property and backing field, because views bind to it by name, but after that a single table entry is enough for all six members.

A test can use a small derived class that exposes the protected members. For each of the twelve boxes alone, it should pin the scan flag, that IsAnythingSelected is true, and the exact label text. It should round-trip the eight keys, and expect ArgumentOutOfRangeException for the four keyless types, for a combined value and for "SMS". It should also check that select-all beats a ticked box in the label, and that after ticking everything a reset leaves GetScanType at 0. Ticking a box probably reaches the analytics helper, so the test has to provide for that dependency or set the select-all flag first.

@@ -8,6 +8,7 @@
  * keys, and clear everything with ResetSelection. Entering the step ticks messages.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Ninject.Extensions.Logging;
 using ZALNETRO.Enums.RecoveryLibWrapper;
@@ -31,11 +32,77 @@
         /// Shared with derived classes and used by PublishGUIEvent to report GUI control events.
         /// </summary>
         protected readonly IMixPanelAnalyticsApi MixPanelAnalyticsApi;
+
+        #region data types
+
+        /// <summary>
+        /// Describes one kind of device data: its scan flag, its string key, its start-scan label
+        /// and how to read and write its checkbox on a given step.
+        /// </summary>
+        private sealed class DataTypeOption
+        {
+            public DataTypeOption(ScanType scanType, string key, string actionName,
+                Func<StepWithCheckboxesViewModelBase, bool> isSelected,
+                Action<StepWithCheckboxesViewModelBase, bool> setSelected)
+            {
+                ScanType = scanType;
+                Key = key;
+                ActionName = actionName;
+                IsSelected = isSelected;
+                SetSelected = setSelected;
+            }
+
+            public ScanType ScanType { get; }
+
+            /// <summary>
+            /// Null for the data types that have no string key.
+            /// </summary>
+            public string Key { get; }
+
+            public string ActionName { get; }
+            public Func<StepWithCheckboxesViewModelBase, bool> IsSelected { get; }
+            public Action<StepWithCheckboxesViewModelBase, bool> SetSelected { get; }
+        }
+
+        /// <summary>
+        /// One entry per checkbox. The order matters: the start-scan label reports the first ticked
+        /// entry, and ResetSelection clears the boxes in this order.
+        /// </summary>
+        private static readonly DataTypeOption[] DataTypeOptions =
+        {
+            new DataTypeOption(ScanType.Messages, "sms", "clicked - messages manually selected",
+                step => step.IsMessagesSelected, (step, value) => step.IsMessagesSelected = value),
+            new DataTypeOption(ScanType.CallHistory, "call_history", "clicked - call history manually selected",
+                step => step.IsCallHistorySelected, (step, value) => step.IsCallHistorySelected = value),
+            new DataTypeOption(ScanType.Contacts, "address_book", "clicked - contacts manually selected",
+                step => step.IsContactsSelected, (step, value) => step.IsContactsSelected = value),
+            new DataTypeOption(ScanType.Notes, "notes", "clicked - notes manually selected",
+                step => step.IsNotesSelected, (step, value) => step.IsNotesSelected = value),
+            new DataTypeOption(ScanType.Calendar, "calendar", "clicked - calendar manually selected",
+                step => step.IsCalendarSelected, (step, value) => step.IsCalendarSelected = value),
+            new DataTypeOption(ScanType.WhatsApp, "whatsapp", "clicked - whatsapp manually selected",
+                step => step.IsWhatsAppSelected, (step, value) => step.IsWhatsAppSelected = value),
+            new DataTypeOption(ScanType.Photo, null, "clicked - photos manually selected",
+                step => step.IsPhotosSelected, (step, value) => step.IsPhotosSelected = value),
+            new DataTypeOption(ScanType.Video, null, "clicked - videos manually selected",
+                step => step.IsVideosSelected, (step, value) => step.IsVideosSelected = value),
+            new DataTypeOption(ScanType.InternetHistory, null, "clicked - internet history manually selected",
+                step => step.IsInternetHistorySelected, (step, value) => step.IsInternetHistorySelected = value),
+            new DataTypeOption(ScanType.Kik, "kik", "clicked - kik manually selected",
+                step => step.IsKikSelected, (step, value) => step.IsKikSelected = value),
+            new DataTypeOption(ScanType.Viber, "viber", "clicked - viber manually selected",
+                step => step.IsViberSelected, (step, value) => step.IsViberSelected = value),
+            new DataTypeOption(ScanType.RestrictionCode, null, "clicked - restriction/screen time code manually selected",
+                step => step.IsRestrictionCodeSelected, (step, value) => step.IsRestrictionCodeSelected = value)
+        };
+
+        #endregion
+
         #region private fields
 
         /// <summary>
-        /// The backing fields are read directly by IsAnythingSelected, so they must stay in sync
-        /// with the properties that notify on change.
+        /// The backing fields are used only by their own properties, which notify on change.
+        /// Everything else reaches the selection through the properties, mostly by DataTypeOptions.
         /// </summary>
         private bool _isMessagesSelected;
         private bool _isCallHistorySelected;
@@ -229,8 +296,8 @@
         }
 
         /// <summary>
-        /// IsAnythingSelected reads this one through the property rather than the field, which
-        /// yields the same value.
+        /// The last entry of DataTypeOptions, so its start-scan label is reported only when every
+        /// other box is clear.
         /// </summary>
         public bool IsRestrictionCodeSelected
         {
@@ -294,11 +361,7 @@
         /// True when at least one of the twelve flags is set; false after ResetSelection or before
         /// anything is ticked.
         /// </summary>
-        public bool IsAnythingSelected => _isMessagesSelected ||
-                                          _isCallHistorySelected || _isContactsSelected || _isNotesSelected ||
-                                          _isCalendarSelected || _isWhatsAppSelected || _isPhotosSelected ||
-                                          _isVideosSelected ||
-                                          _isInternetHistorySelected || _isKikSelected || _isViberSelected||IsRestrictionCodeSelected;
+        public bool IsAnythingSelected => DataTypeOptions.Any(option => option.IsSelected(this));
         #endregion
 
 		
@@ -312,41 +375,11 @@
         {
             ScanType scanType = 0;
 
-            if (IsMessagesSelected)
-                scanType |= ScanType.Messages;
-
-            if (IsCallHistorySelected)
-                scanType |= ScanType.CallHistory;
-
-            if (IsContactsSelected)
-                scanType |= ScanType.Contacts;
-
-            if (IsNotesSelected)
-                scanType |= ScanType.Notes;
-
-            if (IsCalendarSelected)
-                scanType |= ScanType.Calendar;
-
-            if (IsWhatsAppSelected)
-                scanType |= ScanType.WhatsApp;
-
-            if (IsPhotosSelected)
-                scanType |= ScanType.Photo;
-
-            if (IsVideosSelected)
-                scanType |= ScanType.Video;
-
-            if (IsInternetHistorySelected)
-                scanType |= ScanType.InternetHistory;
-
-            if (IsKikSelected)
-                scanType |= ScanType.Kik;
-
-            if (IsViberSelected)
-                scanType |= ScanType.Viber;
-
-            if (IsRestrictionCodeSelected)
-                scanType |= ScanType.RestrictionCode;
+            foreach (var option in DataTypeOptions)
+            {
+                if (option.IsSelected(this))
+                    scanType |= option.ScanType;
+            }
 
             return scanType;
         }
@@ -361,56 +394,28 @@
         {
             if (string.IsNullOrEmpty(str)) throw new ArgumentNullException();
 
-            if (str.Equals("sms"))
-                return ScanType.Messages;
-            if (str.Equals("call_history"))
-                return ScanType.CallHistory;
-            if (str.Equals("address_book"))
-                return ScanType.Contacts;
-            if (str.Equals("notes"))
-                return ScanType.Notes;
-            if (str.Equals("calendar"))
-                return ScanType.Calendar;
-            if (str.Equals("whatsapp"))
-                return ScanType.WhatsApp;
-            if (str.Equals("kik"))
-                return ScanType.Kik;
-            if (str.Equals("viber"))
-                return ScanType.Viber;
+            foreach (var option in DataTypeOptions)
+            {
+                // A null key never equals str, so data types without a key are passed over.
+                if (str.Equals(option.Key))
+                    return option.ScanType;
+            }
 
             throw new ArgumentOutOfRangeException();
         }
 
         /// <summary>
         /// The reverse of the key lookup, using equality rather than a flag test. A combined value
-        /// such as Messages | Contacts therefore matches no branch and throws, as do Photo, Video,
-        /// InternetHistory and RestrictionCode.
+        /// such as Messages | Contacts therefore matches no entry and throws, as do Photo, Video,
+        /// InternetHistory and RestrictionCode, whose entries have no key.
         /// </summary>
         protected string GetScanTypeStringFromEnum(ScanType scanType)
         {
-            if (scanType == ScanType.Messages)
-                return "sms";
-
-            if (scanType == ScanType.CallHistory)
-                return "call_history";
-
-            if (scanType == ScanType.Contacts)
-                return "address_book";
-
-            if (scanType == ScanType.Notes)
-                return "notes";
-
-            if (scanType == ScanType.Calendar)
-                return "calendar";
-
-            if (scanType == ScanType.Kik)
-                return "kik";
-
-            if (scanType == ScanType.WhatsApp)
-                return "whatsapp";
-
-            if (scanType == ScanType.Viber)
-                return "viber";
+            foreach (var option in DataTypeOptions)
+            {
+                if (option.Key != null && option.ScanType == scanType)
+                    return option.Key;
+            }
 
 
             throw new ArgumentOutOfRangeException();
@@ -453,71 +458,19 @@
 
         /// <summary>
         /// Reports a single label even when several boxes are ticked. Select-all wins, then the
-        /// first ticked box in this fixed order. For example, contacts and photos ticked gives
-        /// "clicked - contacts manually selected".
+        /// first ticked box in the order of DataTypeOptions. For example, contacts and photos
+        /// ticked gives "clicked - contacts manually selected".
         /// </summary>
         protected string GetActionNameForStartScanAction()
         {
-            string actionName = string.Empty;
             if (IsAllSelected)
-            {
-                actionName = "clicked - all data types selected";
-            }
-            else if (IsMessagesSelected)
-            {
-                actionName = "clicked - messages manually selected";
-            }
-            else if (IsCallHistorySelected)
-            {
-                actionName = "clicked - call history manually selected";
-            }
-            else if (IsContactsSelected)
-            {
-                actionName = "clicked - contacts manually selected";
-            }
-            else if (IsNotesSelected)
-            {
-                actionName = "clicked - notes manually selected";
-            }
-            else if (IsCalendarSelected)
-            {
-                actionName = "clicked - calendar manually selected";
-            }
-            else if (IsWhatsAppSelected)
-            {
-                actionName = "clicked - whatsapp manually selected";
-            }
-            else if (IsPhotosSelected)
-            {
-                actionName = "clicked - photos manually selected";
-            }
-            else if (IsVideosSelected)
-            {
-                actionName = "clicked - videos manually selected";
-            }
-            else if (IsInternetHistorySelected)
-            {
-                actionName = "clicked - internet history manually selected";
-            }
-            else if (IsKikSelected)
-            {
-                actionName = "clicked - kik manually selected";
-            }
-            else if (IsViberSelected)
-            {
-                actionName = "clicked - viber manually selected";
-            }
-            else if (IsRestrictionCodeSelected)
-            {
-                actionName = "clicked - restriction/screen time code manually selected";
-            }
-
-            // With nothing ticked and select-all unset, no branch assigns a label, so the plain
-            // "clicked" is used.
-            if (string.IsNullOrWhiteSpace(actionName))
-                actionName = "clicked";
-
-            return actionName;
+                return "clicked - all data types selected";
+
+            var firstSelected = DataTypeOptions.FirstOrDefault(option => option.IsSelected(this));
+
+            // With nothing ticked and select-all unset, there is no entry to take a label from, so
+            // the plain "clicked" is used.
+            return firstSelected == null ? "clicked" : firstSelected.ActionName;
         }
         #endregion
 
@@ -529,18 +482,9 @@
         protected void ResetSelection()
         {
             IsAllSelected = false;
-            IsMessagesSelected = false;
-            IsKikSelected = false;
-            IsViberSelected = false;
-            IsWhatsAppSelected = false;
-            IsPhotosSelected = false;
-            IsVideosSelected = false;
-            IsContactsSelected = false;
-            IsCalendarSelected = false;
-            IsCallHistorySelected = false;
-            IsInternetHistorySelected = false;
-            IsRestrictionCodeSelected = false;
-            IsNotesSelected = false;
+            // SetSelected assigns the property, not the field, so bindings are notified.
+            foreach (var option in DataTypeOptions)
+                option.SetSelected(this, false);
         }
     }
 }
